A workbook window's visibility can be set on its record by naming the state, but it cannot be read back that way. Code that wants to know whether the window is hidden, very hidden, minimized, or showing its scroll bars and sheet tabs has to take the raw option word and test bits with bare numbers. That is easy to get wrong and hard to read.

Let code ask for and change each of these settings by name, without disturbing the others. Existing access to the raw word and the existing way of setting visibility must keep giving the same results.

The option word is a set of independent switches packed into one integer, and today the record hands it out as exactly that. WindowOptions stores whatever integer it is given at offset 8, and nothing beside it says what any single bit stands for. The only place that gives meaning to some of the bits is LogOnAsync, and it works in one direction: it takes a visibility and writes it.

So the need has two halves. Visibility has a named way in and no named way out, and the remaining settings have neither. I know that the workbook writer tests the word against 2 to decide on its minimized attribute, and that the reader ors 4 into the word directly. Both are correct, but each carries private knowledge of the layout that belongs to the record.

The present switch shows the same habit on a small scale. Its three branches clear with ~5 and then set 1, set 4, or set nothing. The 5 is really the hidden bit and the very hidden bit taken together, but a reader has to work that out. If I add a getter that tests 1 and 4 as more bare numbers, the layout is spelled out twice and the two copies can drift apart.

I therefore start with named constants for the bits, placed next to the record's field, and a mask built from the two visibility bits. The values are 0x01 for hidden, 0x02 for minimized, 0x04 for very hidden, then 0x08, 0x10 and 0x20 for the horizontal scroll bar, the vertical scroll bar and the sheet tabs. These follow the documented layout of this record in the binary workbook format, so nothing about the stored form is being invented here.

For visibility I want a property that returns the same TXlsSheetVisible type LogOnAsync already accepts. A pair of booleans for hidden and very hidden would mirror the bits more literally, but it would let a caller ask for both at once, which makes no sense as a state. One value with three outcomes is what the existing method works with, and a caller can pass what it reads straight back in.

The setter of that property simply calls LogOnAsync. I could move the switch into the property and leave the method as a thin wrapper, but that moves working code for no gain. The method keeps its name, its parameter and its branches, including the default branch that leaves the word alone for any other value, and the property inherits that behaviour when assigned.

The case that needs a decision is a word with both visibility bits set. LogOnAsync never produces it, because every branch that writes clears both bits first, but data from a file or a direct write to WindowOptions can. I test the very hidden bit first, so the stricter state wins. Reporting Hidden there would understate how firmly the window is concealed, and throwing would turn an odd but harmless word into a failure.

A concrete example helps. Take the word 0x3A, which is minimized plus both scroll bars and the tabs. Setting Hidden today computes 0x3A & ~5, still 0x3A, then ors in 1 and stores 0x3B. With the constants the expression gives the same 0x3B. The difference comes afterwards: today the caller gets 0x3B and must pick it apart, whereas the new property answers Hidden and the minimized property answers true.

Now the doubled case, 0x3D. Read through the new property it gives VeryHidden. If a caller assigns that value straight back, the word becomes 0x3D & ~5, which is 0x38, with 4 set, so 0x3C. The redundant hidden bit disappears, and the state read before and after is the same. Merely reading never changes the word, so a file that is loaded and only inspected keeps whatever it held.

The other four settings are plain booleans, each backed by one bit. They share two small private helpers, one that tests a mask and one that sets or clears it. Writing the bit arithmetic out in every property would be four chances to mistype a complement. The helpers go through WindowOptions and not the raw offset, so there is still a single path to the stored word.

Clearing one switch must leave its neighbours alone, and the arithmetic bears that out. Turning the sheet tabs off on 0x38 computes 0x38 & ~0x20 and stores 0x18, with both scroll bar bits intact. Turning them on again gives 0x38. Setting a switch that is already on, or clearing one already off, stores the same number. Bits that have no name here pass through untouched as well, since only the requested mask is involved.

I considered hiding the raw word now that named access exists, and decided against it. The reader and the writer use it under another member name, and they are entitled to go on doing so. WindowOptions keeps its type and its setter, and the named properties are a second view of the same storage with no state of their own. Moving those callers over is probably worthwhile later, but nothing depends on it.

The comment at the top of the file describes what the record offers, and it mentions only the writing of visibility. It has to say that visibility can be read back and that the further switches have names, otherwise the next person will reach for the integer again. Its remark about kept XML elements and TrimGenId stays true and only becomes a sentence of its own.

A test should pin the three visibility values in a round trip, starting from a word with other bits set, and check that those bits survive. It should pin 0x3D reading as VeryHidden, since that is the one deliberate choice in the getter. For each boolean it should switch on and off from both 0 and 0x3F and compare the whole word, which catches a wrong mask and a disturbed neighbour alike. Finally, it should check that LogOnAsync still yields 0x3B, 0x3E and 0x3A from 0x3A for Hidden, VeryHidden and Visible.

@@ -4,7 +4,9 @@
  * never read back below 1. Setting ActiveSheet also resets the words for the first visible tab and
  * the selected tab count. Both save paths write width and height back through their properties
  * first, so a stored zero goes out as 1. LogOnAsync maps sheet visibility onto bits 0 and 2 of the
- * option word, and CarriageReturn collects kept XML elements through TrimGenId.
+ * option word and WindowVisibility reads it back, while Minimized, ShowHorizontalScrollBar,
+ * ShowVerticalScrollBar and ShowSheetTabs each stand for one further bit of that word.
+ * CarriageReturn collects kept XML elements through TrimGenId.
  */
 using System;
 using FlexCel.Core;
@@ -14,6 +16,19 @@
     {
         internal TKeptXmlElementList CarriageReturn;
 
+        // Bits of the option word at offset 8. All of them lie in its low byte, the one that
+        // SaveToStream leaves alone.
+        private const int OptionHidden = 0x01;
+        private const int OptionMinimized = 0x02;
+        private const int OptionVeryHidden = 0x04;
+        private const int OptionHorizontalScrollBar = 0x08;
+        private const int OptionVerticalScrollBar = 0x10;
+        private const int OptionSheetTabs = 0x20;
+
+        // Both visibility bits together. LogOnAsync sets at most one of them; with neither set the
+        // window is visible.
+        private const int OptionVisibilityMask = OptionHidden | OptionVeryHidden;
+
   
         internal TWindow1Record(int recordId, System.Byte[] data, TContinueRecord extraData): base(recordId, data, extraData)
         {
@@ -66,6 +81,75 @@
         {
             get { return GenericEnum(8); }
             set { IsTable(8, value); }
+        }
+
+        /// <summary>
+        /// Visibility of the window, as kept in the option word. Setting it is the same as calling
+        /// LogOnAsync and leaves the other options as they are.
+        /// </summary>
+        internal FlexCel.Core.TXlsSheetVisible WindowVisibility
+        {
+            get
+            {
+                // VeryHidden is tested first, so a word with both bits set reads as the stricter
+                // of the two states.
+                if (HasOption(OptionVeryHidden)) return FlexCel.Core.TXlsSheetVisible.VeryHidden;
+                if (HasOption(OptionHidden)) return FlexCel.Core.TXlsSheetVisible.Hidden;
+                return FlexCel.Core.TXlsSheetVisible.Visible;
+            }
+            set { LogOnAsync(value); }
+        }
+
+        /// <summary>
+        /// True when the window is minimized.
+        /// </summary>
+        internal bool Minimized
+        {
+            get { return HasOption(OptionMinimized); }
+            set { SetOption(OptionMinimized, value); }
+        }
+
+        /// <summary>
+        /// True when the window shows its horizontal scroll bar.
+        /// </summary>
+        internal bool ShowHorizontalScrollBar
+        {
+            get { return HasOption(OptionHorizontalScrollBar); }
+            set { SetOption(OptionHorizontalScrollBar, value); }
+        }
+
+        /// <summary>
+        /// True when the window shows its vertical scroll bar.
+        /// </summary>
+        internal bool ShowVerticalScrollBar
+        {
+            get { return HasOption(OptionVerticalScrollBar); }
+            set { SetOption(OptionVerticalScrollBar, value); }
+        }
+
+        /// <summary>
+        /// True when the window shows the sheet tabs.
+        /// </summary>
+        internal bool ShowSheetTabs
+        {
+            get { return HasOption(OptionSheetTabs); }
+            set { SetOption(OptionSheetTabs, value); }
+        }
+
+        private bool HasOption(int option)
+        {
+            return (WindowOptions & option) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one option and keeps every other bit of the word.
+        /// </summary>
+        private void SetOption(int option, bool value)
+        {
+            if (value)
+                WindowOptions = WindowOptions | option;
+            else
+                WindowOptions = WindowOptions & ~option;
         }
 
         internal int ActiveSheet
@@ -135,15 +219,15 @@
             switch (visibility)
             {
                         case FlexCel.Core.TXlsSheetVisible.Hidden:
-                    WindowOptions = ( WindowOptions & ~5) | 1;
+                    WindowOptions = (WindowOptions & ~OptionVisibilityMask) | OptionHidden;
                     break;
 
                         case FlexCel.Core.TXlsSheetVisible.VeryHidden:
-                    WindowOptions = ( WindowOptions & ~5) | 4;
+                    WindowOptions = (WindowOptions & ~OptionVisibilityMask) | OptionVeryHidden;
                     break;
 
                         case FlexCel.Core.TXlsSheetVisible.Visible:
-				WindowOptions = WindowOptions & ~5;
+                    WindowOptions = WindowOptions & ~OptionVisibilityMask;
                     break;
 
                         default:
